Implied volatility comes out wrong when option prices are small. The search accepts any volatility whose price lies within 0.00001 of the target, so a future quoted around 0.0065 can get an answer several percent off, and a worthless option gets an arbitrary 15%. Very large prices can fail with NaN although a solution exists. The precision of the returned volatility should not depend on the scale of the price. Where a range of volatilities gives the same price, the lowest one should be returned. Inputs with no solution, or with NaN prices, must still yield NaN.

The search works in two stages: it doubles an upper volatility until its price reaches the target, then bisects between that and 0.0001. The bisection stops as soon as the price at the midpoint is within 0.00001 of the target. That cutoff is an absolute amount of price, while the answer is a volatility, and nothing connects the two scales.

For an at-the-money option on a future near 100 the mismatch hardly shows. With a year to expiry, the price moves by roughly 0.4 per volatility point, so 0.00001 of price is a tiny slice of volatility. The trouble starts when the whole option is worth only a few multiples of the cutoff, which is normal for contracts quoted in thousandths.

Take a call with Future and Strike both 0.0065, Rate 0 and Time 0.25, priced at a 10% volatility. Under Black 76 the price is about 0.00012964. The bracket starts at 0.0001 to 0.3, and the midpoints are 0.15005, 0.075075, 0.1125625 and 0.09381875. The last one prices at about 0.00012163, which is 0.000008 short, so the present check accepts it and returns 0.0938. That is more than six percent below the volatility that made the price.

The second case is a price that does not move with volatility at all. For a call with Future 100, Strike 300, Rate 0, Time 1 and Price 0, the price at 0.0001 is probably exactly zero, so the lower guard lets it through. The first midpoint, 0.15005, also prices at practically nothing, and that is what comes back. The figure is just the middle of the starting bracket and says nothing about the option.

The same cutoff fails in the opposite direction for huge amounts. Around 1e12 neighbouring doubles are more than 0.0001 apart, so the error is either exactly zero or larger than the cutoff. If no midpoint hits the target exactly, the loop runs its 100 rounds and falls through to NaN, even though the bracket has long since closed on a perfectly good answer.

A relative price tolerance is the obvious small repair, and I decide against it. It fixes the 0.0065 future, but a deep in-the-money option has a large price that is nearly all intrinsic value, so a small fraction of it can still cover a wide range of volatilities. It also has no sensible meaning for a target of zero. The quantity being returned is the volatility, so that is what the stopping rule should measure.

I therefore stop when the bracket width falls to 1e-12 of its upper end and return the middle of it. In the 0.0065 example the search continues past 0.0938 and closes on 0.10, after about 42 halvings instead of four. The worst case is a solution sitting just above 0.0001 with 0.3 as the upper bound, which takes about 52. The tolerance stays far above the spacing of doubles at these magnitudes, so the loop always ends and needs no separate round limit.

That is more pricing work per call than an early exit on price. To recover a little of it, the doubling stage can keep what it learns: a volatility that prices below the target is a valid lower bound, so the lower end can move up with it. A solution above 0.3 then starts from a bracket no wider than a factor of two. The starting value and the 1e10 limit stay as they are, so an unreachable price still gives NaN.

Flat stretches need a definite rule, and the lowest volatility that gives the price is the natural one, since the bracket already has a lowest end. When the target equals the price at 0.0001 I return 0.0001 straight away, so the worthless call above gives 0.0001 instead of 0.15005. Inside the loop an exact match pulls the upper end down instead of finishing, which applies the same rule elsewhere. Returning NaN for these inputs is arguable, but it would take an answer away where one exists that reprices correctly.

NaN needs care, because the present result relies on the round limit. A NaN price fails every comparison, so today the loop simply runs out and returns NaN. With a width test the bracket would instead shrink towards its lower end and report 0.0001 or so as if it were real. An expired option with Future equal to Strike may well produce this, depending on how the pricer divides by zero time. Writing the lower guard as a negated "less than or equal" catches NaN in either the target or the computed price, and an explicit check on the midpoint price covers the rest.

Callers will notice that ordinary results move slightly. For Future and Strike of 100 over one year at 20%, the old cutoff allowed an error of around 2.5e-7 in volatility, so digits from about the seventh decimal onwards can change. The function table registers one instance for calls and one for puts under ImpVol; both keep the same constructor, argument list and return type, so those entries need nothing. The documentation of both public entry points should state the NaN cases and the lowest-volatility rule, since neither mentions them now.

One limit remains. Where the price barely responds to volatility, rounding in the price itself blurs the answer, and a narrow bracket cannot recover information that the price does not carry. The result will still reprice to the target about as closely as doubles allow, which is as much as this calculation can promise.

Tests should price an option at a known volatility and recover it with a relative tolerance, using futures of 0.0065, 100 and 1e12, for both calls and puts, and including a volatility above 0.3 so that the doubling stage is exercised. They should also pin the zero-priced far strike at 0.0001, NaN for a target below the lowest price or above the highest reachable one, and NaN for a NaN target.

@@ -7,6 +7,10 @@
   /// <summary>
   /// Calculates the implied volatility of option.
   /// </summary>
+  /// <remarks>
+  /// The search stops on the width of the volatility bracket, not on the price error, so the
+  /// precision of the result does not depend on the scale of the price.
+  /// </remarks>
   public class ImpliedVolatility : IFunction
   {
     /// <summary>
@@ -14,6 +18,17 @@
     /// cache is reused.
     /// </summary>
     private readonly Price _price;
+
+    /// <summary>
+    /// Lower end of the search, and the result for a price that is already reached there.
+    /// </summary>
+    private const double MinVolatility = 0.0001;
+
+    /// <summary>
+    /// Width of the final volatility bracket, relative to its upper end. It is far above the
+    /// spacing of doubles, so halving the bracket always gets there.
+    /// </summary>
+    private const double VolatilityTolerance = 1e-12;
 
     #region Constructor
 
@@ -37,14 +52,23 @@
     /// <param name="Rate">Rate.</param>
     /// <param name="Time">Time.</param>
     /// <param name="Price">Price.</param>
-    /// <returns>The implied volatility.</returns>
+    /// <returns>
+    /// The lowest volatility that gives the price, or <see cref="double.NaN"/> if no volatility
+    /// in the searched range gives it or a price is not a number.
+    /// </returns>
     public double Evaluate(double Future, double Strike, double Rate, double Time, double Price)
     {
-      // Below the lowest price reachable at vol 0.0001 there is no solution, so NaN is returned.
-      double minVol = 0.0001;
+      // Below the lowest price reachable at MinVolatility there is no solution, so NaN is returned.
+      // The negated comparison also ends here when either price is NaN.
+      double minVol = MinVolatility;
       double minPrice = _price.Evaluate(Future, Strike, Rate, Time, minVol);
-      if (minPrice > Price)
+      if (!(minPrice <= Price))
         return double.NaN;
+
+      // The price can be flat in volatility, e.g. 0 for a far out-of-the-money option. Every vol
+      // on the flat stretch fits equally well, so the lowest one is the answer.
+      if (minPrice == Price)
+        return minVol;
 
       // Doubling starts from 0.3 (0.15 doubled first) and gives up past 1e10.
       double maxVol = 0.15;
@@ -55,28 +79,34 @@
         maxPrice = _price.Evaluate(Future, Strike, Rate, Time, maxVol);
         if (maxVol > 1e10)
           return double.NaN;
+        // A vol that prices below the target is a lower bound, so the bracket moves up with it.
+        if (maxPrice < Price)
+          minVol = maxVol;
       } while (maxPrice < Price);
 
-      // Bisection assumes price increases with volatility; 100 halvings narrow the bracket well
-      // past double precision.
-      for (int i = 0; i < 100; ++i)
+      // Bisection assumes price increases with volatility. Tolerance is on volatility, not price:
+      // a small price error can hide a large volatility error when the option is cheap or its
+      // price hardly moves with volatility. Example: with future and strike at 0.0065 and a
+      // quarter to expiry, vols of 0.094 and 0.100 price within 0.00001 of each other.
+      // The longest search, for a solution just above MinVolatility, takes about 52 halvings.
+      while (maxVol - minVol > VolatilityTolerance * maxVol)
       {
-        // cv is the midpoint; maxPrice is reused here to hold the price at cv.
+        // cv is the midpoint.
         double cv = (minVol + maxVol) * 0.5;
-        maxPrice = _price.Evaluate(Future, Strike, Rate, Time, cv);
+        double cvPrice = _price.Evaluate(Future, Strike, Rate, Time, cv);
 
-        var check = maxPrice - Price;
-        // Tolerance is on price, not volatility. Example: a target of 5.0 accepts any vol pricing
-        // within 4.99999 to 5.00001.
-        if (Math.Abs(check) < 0.00001)
-          return cv;
-        if (check < 0.0)
+        // NaN fails every comparison and would pull the bracket down to a meaningless result.
+        if (double.IsNaN(cvPrice))
+          return double.NaN;
+
+        // An exact match lowers the upper end, so a flat stretch closes on its lowest vol.
+        if (cvPrice < Price)
           minVol = cv;
         else
           maxVol = cv;
       }
 
-      return double.NaN;
+      return (minVol + maxVol) * 0.5;
     }
 
     #endregion Evaluate
@@ -91,7 +121,10 @@
     /// <param name="rate">Rate.</param>
     /// <param name="time">Time.</param>
     /// <param name="price">Price.</param>
-    /// <returns>The implied volatility.</returns>
+    /// <returns>
+    /// The lowest volatility that gives the price, or <see cref="double.NaN"/> if no volatility
+    /// in the searched range gives it or a price is not a number.
+    /// </returns>
     public static double EvaluateOnce(bool isCall, double future, double strike, double rate, double time, double price)
     {
       var instance = new ImpliedVolatility(isCall);
